Every guard in ArgumentValidation builds the wrong kind of exception. The ArgumentNullException guards pass their sentence into the slot that holds the parameter name, so ParamName contains the whole sentence. The ArgumentException guards never set ParamName at all. Anything that reads ParamName, such as logs, API error mapping or tests, gets a sentence or null instead of the name of the argument.

Each exception these helpers throw should report the caller's parameter name as ParamName and keep the existing sentence as its message. On current .NET, messages will gain the runtime's standard " (Parameter 'name')" suffix as a result.

The helpers here exist for one purpose: turn a bad argument into an exception that says which argument was bad. They compute a readable sentence and throw, but the way they build the exception loses the structured part of that information.

ArgumentNullException has a single-string constructor, and that string is the parameter name, not the message. ContainsNoneNull, CheckNotNull, IsNotNull, AllItemsAreNotNull and IsNotNullOrEmpty all call it with a full sentence. ContainsNoneNull even carries a comment admitting this: "The exception's message slot receives the text here, so ParamName is the full sentence rather than the parameter name." That comment is half wrong. The text does not go into the message slot at all. It goes into ParamName, and the message falls back to the framework's generic "value cannot be null" wording with the sentence appended as if it were a name.

ArgumentException has the opposite problem. Its single-string constructor is the message, so the text is right, but ParamName stays null. That affects every IsValidId overload, IsNotWhiteSpace, IsNotNullOrWhiteSpace, IsGreaterOrEqualThan, IsDefined and IsValidGuid. Each of them receives parameterName from the caller and then uses it only inside interpolated text.

Take ContainsNoneNull(new[] { "a", null }, "names"). Today the thrown exception has ParamName equal to "The specified collection 'names' contains null value.", and its Message is the generic null text followed by "(Parameter 'The specified collection 'names' contains null value.')". With the fix, ParamName is "names" and Message is "The specified collection 'names' contains null value. (Parameter 'names')". For IsValidId(0, "id"), today's exception has ParamName null and Message "The specified parameter 'id' is not valid.". Afterwards ParamName is "id" and the message carries the same sentence plus " (Parameter 'id')".

The fix is to use the two-argument constructors everywhere. The trap is that the two types order their arguments differently. ArgumentNullException takes (paramName, message), while ArgumentException takes (message, paramName). Every call site therefore needs care, and the null-guard sites must put parameterName first while the validity sites put it last. Swapping them on an ArgumentException would recreate today's bug in mirror image, with the name as the message and the sentence as ParamName.

I consider and reject two alternatives. The first is to pass only parameterName to the single-string ArgumentNullException constructor and drop the sentences. That would fix ParamName but throw away the more specific text, such as "contains null value" versus "is null". The second is a private factory method that builds these exceptions. It would hide the argument-order difference in one place, but it would also move the throw statements out of the guards. The [NotNull] and [return: NotNull] annotations on CheckNotNull and IsNotNull only hold because the compiler sees a throw on the null path. A helper returning an exception would still work with "throw Create(...)", but it adds indirection for a two-argument constructor call. Writing the constructors inline keeps each guard readable on its own.

PassThroughNonNull already throws ArgumentNullException("value"), and "value" really is its parameter name. That one is correct and stays as it is. The sentences themselves stay character for character. That includes IsValidGuid's "Invalid guid value '{value}' for  '{parameterName}'." with its double space, because other code or logs may match on them. Only the ParamName property is set in addition.

The visible side effect is the message suffix. On the runtime this project targets, Message for ArgumentException and ArgumentNullException appends " (Parameter '...')" whenever ParamName is non-null. The project clearly uses implicit usings, since Guid, Enum and Any are used without explicit imports, so it is a modern .NET and the suffix will appear. That belongs in the task description because anyone comparing Message strings exactly will notice it. Since the sentences already contain the parameter name, the suffix is redundant but harmless.

Exception types do not change. The null guards still throw ArgumentNullException and the validity guards still throw ArgumentException, so catch blocks are unaffected. So are the Assert.Throws<ArgumentException> and Assert.Throws<ArgumentNullException> checks in the tests, which match exact types. Callers such as LongRunningQueue passing nameof(id) and nameof(manager) now get exceptions whose ParamName actually equals those names.

The conditions stay untouched. IsValidId(Guid?) still lets null through, IsNotWhiteSpace still accepts null, IsNotNullOrEmpty still accepts " ", and IsDefined still rejects unnamed combinations. The comments describing those behaviours remain true. The ContainsNoneNull comment does become wrong and has to be rewritten to say that name and text now go to their proper slots. No other comment mentions ParamName, and the AllItemsAreNotNull comment about the shared "is null" message stays true, so none needs mending.

One edge case in AllItemsAreNotNull deserves a thought. A null collection and a collection holding a null both raise the same exception. After the fix, both report ParamName as the collection's parameter name. That is reasonable, because the argument at fault is the collection either way. In ContainsNoneNull, the null-collection case goes through IsNotNull, so it too will report the plain name rather than a sentence.

The tests should pin the structure rather than the wording. The existing ContainsNoneNull test already captures the exception into a variable for the null collection. It probably inspects it, and if it currently asserts the sentence-as-ParamName it will need updating to expect "names". I would add assertions that ParamName equals the passed name for the null-item case, for IsNotNullOrEmpty(""), and for at least one failing case of each ArgumentException-throwing guard: IsValidId with 0, IsNotWhiteSpace with "  ", IsDefined with (Color)3, IsValidGuid with Guid.Empty, and IsGreaterOrEqualThan with 4 against 5. One more test should check that Message still starts with the original sentence, so that a swapped argument order cannot sneak back in unnoticed.

Every throw site in the file except the one in PassThroughNonNull is touched, so I work through them grouped by the methods they sit in. I reread each call for argument order: parameterName first for ArgumentNullException, last for ArgumentException. The only comment needing new wording is the one in ContainsNoneNull.

@@ -19,9 +19,9 @@
             IsNotNull(values, parameterName);
             foreach (var value in values)
             {
-                // The exception's message slot receives the text here, so ParamName is the full
-                // sentence rather than the parameter name.
-                if (value == null) throw new ArgumentNullException($"The specified collection '{parameterName}' contains null value.");
+                // The parameter name and the text are passed separately so ParamName holds the
+                // parameter name alone and the sentence becomes the message.
+                if (value == null) throw new ArgumentNullException(parameterName, $"The specified collection '{parameterName}' contains null value.");
             }
         }
 
@@ -39,7 +39,7 @@
             // can fail.
             if (value == null)
             {
-                throw new ArgumentNullException($"The specified parameter '{parameterName}' is null.");
+                throw new ArgumentNullException(parameterName, $"The specified parameter '{parameterName}' is null.");
             }
 
             return value;
@@ -54,7 +54,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException($"The specified parameter '{parameterName}' is null.");
+                throw new ArgumentNullException(parameterName, $"The specified parameter '{parameterName}' is null.");
             }
         }
 
@@ -70,7 +70,7 @@
             // message.
             if (collection == null || collection.Any(i => i == null))
             {
-                throw new ArgumentNullException($"The specified parameter '{parameterName}' is null.");
+                throw new ArgumentNullException(parameterName, $"The specified parameter '{parameterName}' is null.");
             }
         }
 
@@ -84,7 +84,7 @@
             // Zero and negative ids are rejected; 1 is the smallest accepted id.
             if (id <= 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -98,7 +98,7 @@
             // Unlike the nullable Guid overload, a null int id is rejected.
             if (id is null || id <= 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -111,7 +111,7 @@
         {
             if (id <= 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -125,7 +125,7 @@
             // Unlike the nullable Guid overload, a null long id is rejected.
             if (id is null || id <= 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -138,7 +138,7 @@
         {
             if (id == Guid.Empty)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -152,7 +152,7 @@
             // A null Guid passes; only a present Guid.Empty is rejected.
             if (id != null && id.Value == Guid.Empty)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -167,7 +167,7 @@
             // does not.
             if (value != null && value.Trim().Length == 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -180,7 +180,7 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -196,7 +196,7 @@
             // Equal values pass; e.g. value 5 with reference 5 is accepted, 4 is not.
             if (value.CompareTo(reference) < 0)
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -211,7 +211,7 @@
             // named, fails this check.
             if (value != null && !Enum.IsDefined(value.GetType(), value))
             {
-                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.");
+                throw new ArgumentException($"The specified parameter '{parameterName}' is not valid.", parameterName);
             }
         }
 
@@ -225,7 +225,7 @@
             // Whitespace-only text such as " " passes; only null and "" fail.
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentNullException($"The specified parameter '{parameterName}' is null.");
+                throw new ArgumentNullException(parameterName, $"The specified parameter '{parameterName}' is null.");
             }
         }
 
@@ -238,7 +238,7 @@
         {
             if (value == Guid.Empty)
             {
-                throw new ArgumentException($"Invalid guid value '{value}' for  '{parameterName}'.");
+                throw new ArgumentException($"Invalid guid value '{value}' for  '{parameterName}'.", parameterName);
             }
         }
 
